A transform action parameter can never be reset. The wrapper always reports that its value matches the default, and asking it to go back to the default silently does nothing, even after the user has moved the transform well away from where it belongs. Code that creates the wrapper should be able to say what the default is. The wrapper should then report honestly whether the value differs from it, keep that state current when it refreshes, and restore the default on request, notifying the parent as a user edit does. Read-only parameters must not be reset. Wrappers created without a default must behave exactly as today.

The wrapper has the two members a reset feature needs, but neither does any work. `OtherThanDefault` is hard-wired to `false` and `SetToDefault` has an empty body. Anything that marks a changed parameter, or offers to reset it, is therefore told that a transform is always at its default, and a reset request disappears without a trace. The header comment admits this by saying that defaults are not tracked.

The cause is that the wrapper has no idea what the default would be. Its constructor takes the facade and the action parameter, and the only value it remembers is `_startingValue`. That is the value at the moment the wrapper is built, which is the right target for `Cancel` but not a default: a parameter may well already be far from its default when editing begins. Using it for both would make reset a second cancel, and `OtherThanDefault` would just repeat `PendingChanges`. So I do not want to reuse it.

Guessing a default, such as an identity transform, is also wrong. For some parameters that may be sensible, but for a tool offset or a fixture position it could be a harmful value to write, and nothing in this class can tell the cases apart. Only the code creating the wrapper can know, so it has to supply the default. I add a second constructor that takes a `Func<NTransform>` and chains to the existing one. The instrument action view model builds this wrapper with the facade and the parameter and sets `UpdateParent` in an initializer. That call keeps binding to the two-argument constructor, whose signature and body stay put.

I prefer a function to a plain value for two reasons. A null function is a clear way to say that no default exists, without a separate flag and without my having to assume whether `NTransform` can be null. It also lets the creator hand out the current default, or a fresh one, each time it is asked for, instead of having a single object written into the parameter. The cost is that the function runs whenever `OtherThanDefault` is read, so it should be cheap, which a simple lambda will be.

For the comparison, exact equality would be a poor choice, because transforms pass through arithmetic and probably through text fields. `PendingChanges` already solves this with `IsEqualWithinTolerance` and 1e-14. If the default check had its own number, the two answers could drift apart, so I move the tolerance into a constant and the comparison into one small helper that both properties call. The result of `PendingChanges` does not change: the starting value is still the receiver, the current value is still the argument, and the tolerance is the same.

Resetting goes through `HandleCoordinateValueChanged`, which writes the value and calls `UpdateParent`. Assigning the value directly, as `Cancel` does, would leave the parent unaware that anything happened. There is one difference from a user edit: the control did not originate the change, so its text is probably stale. I therefore call `ProcessorRefresh` afterwards. That method runs the base refresh and re-announces `DisplayLabel`. I expect the base refresh to make the control read its value again, but this still has to be checked. The parent's own refresh may already do the same job, in which case the second pass is redundant but should be harmless.

`SetToDefault` returns early in two cases: when there is no default, and when the parameter is read-only. The second matters because reset would otherwise be a way to change a value the user is not supposed to edit. I deliberately do not return early when the value already equals the default. A user may have left unusable text in a field while the parameter still holds a good value, and a reset should still refresh the display then. `OtherThanDefault` ignores the read-only flag, since whether a value differs from its default is a fact regardless of who may change it.

Take a wrapper whose starting value and default both have a Z offset of 0, where the user then sets Z to 5. Under the present lines `OtherThanDefault` is `false`, and `SetToDefault` leaves Z at 5. With a default supplied, the property becomes `true`, the reset writes Z back to 0 and notifies the parent, and `PendingChanges` returns to `false`. Now let the starting Z be 2 with the same default of 0. After a reset `OtherThanDefault` is `false`, but `PendingChanges` is `true`, and `Cancel` still brings back 2. The two ideas stay separate, as they should.

`OtherThanDefault` becomes a computed value that can change, so a bound view has to hear about it. `ProcessorRefresh` is where `DisplayLabel` is already re-announced for the same reason, so the new notification belongs beside it. I raise it only when a default was supplied, so wrappers without one send the same notifications from this method as before. The header comment also has to change, because its claim about defaults would no longer hold.

Tests should pin both constructors. Without a default, `OtherThanDefault` stays `false` after an edit, and `SetToDefault` neither writes the value nor calls `UpdateParent`. With one, they should cover the Z example, a reset followed by `Cancel`, a read-only parameter that keeps its value, and exactly one `UpdateParent` call per reset. A difference well below 1e-14 should count as being at the default, and a function that returns a new value later should be honoured on the next read.

@@ -2,9 +2,10 @@
  * Adapts a transform action parameter for editing through a TransformValue control. The control
  * reads the parameter's value and pushes each user change into it via
  * HandleCoordinateValueChanged, which then notifies the parent. The value captured at construction
- * backs Cancel and the tolerance-based PendingChanges check. Defaults are not tracked, so
- * OtherThanDefault stays false and SetToDefault does nothing.
+ * backs Cancel and the tolerance-based PendingChanges check. A default is tracked only when the
+ * creator supplies one; otherwise OtherThanDefault stays false and SetToDefault does nothing.
  */
+using System;
 using UI.BusinessLogic.DisplayProperties;
 using UI.Interfaces.Attributes;
 using UI.Interfaces.Data;
@@ -20,12 +21,27 @@
 {
     private TransformValue _displayProperty;
 
+    private const double ValueTolerance = 1e-14;
+
     private readonly NTransform _startingValue;
+
+    // Null when the creator supplied no default.
+    private readonly Func<NTransform> _defaultSource;
 
     public ActionParamNTransformWrapper(IFacade facade, ActionParamNTransform actionParameter)
         : base(facade, actionParameter)
     {
         _startingValue = ActionParameter.value;
+    }
+
+    /// <summary>
+    /// Creates a wrapper that can be reset. The source is asked for the default each time it is
+    /// needed, so it should be cheap. A null source means that there is no default.
+    /// </summary>
+    public ActionParamNTransformWrapper(IFacade facade, ActionParamNTransform actionParameter, Func<NTransform> defaultSource)
+        : this(facade, actionParameter)
+    {
+        _defaultSource = defaultSource;
     }
 
     [Refreshable]
@@ -52,11 +68,25 @@
 
     public override object ExposedParameterValue => DisplayProperty;
 
-    public override bool OtherThanDefault => false;
+    public override bool OtherThanDefault =>
+        _defaultSource != null && !IsSameTransform(_defaultSource(), ActionParameter.value);
 
+    /// <summary>
+    /// Writes the default the same way as a user edit, so the parent is notified and Cancel can
+    /// still restore the starting value. Does nothing without a default or when read-only.
+    /// </summary>
     public override void SetToDefault()
     {
+        if (_defaultSource == null || ActionParameter.isReadOnly)
+        {
+            return;
+        }
+
+        HandleCoordinateValueChanged(_defaultSource());
+        // The control did not originate this change, so its display has to be refreshed.
+        ProcessorRefresh();
     }
+
     protected override void Cancel()
     {
         ActionParameter.value = _startingValue;
@@ -65,11 +95,7 @@
     {
         get
         {
-            var o = _startingValue;
-            var n = ActionParameter.value;
-            // Uses a 1e-14 tolerance rather than exact equality, so negligible numeric differences
-            // do not count as pending edits.
-            return !o.IsEqualWithinTolerance(n, 1e-14);
+            return !IsSameTransform(_startingValue, ActionParameter.value);
         }
     }
 
@@ -86,6 +112,10 @@
     {
         base.ProcessorRefresh();
         RaisePropertyChanged(nameof(DisplayLabel));
+        if (_defaultSource != null)
+        {
+            RaisePropertyChanged(nameof(OtherThanDefault));
+        }
     }
 
     private void HandleCoordinateValueChanged(NTransform value)
@@ -93,4 +123,11 @@
         ActionParameter.value = value;
         UpdateParent();
     }
+
+    // Uses a tolerance rather than exact equality, so negligible numeric differences count neither
+    // as pending edits nor as a departure from the default.
+    private static bool IsSameTransform(NTransform reference, NTransform current)
+    {
+        return reference.IsEqualWithinTolerance(current, ValueTolerance);
+    }
 }
